The file size check for ND4 setup files is a long chain of near-identical branches, so the supported sizes and their identification codes are hard to read as a set and tedious to extend. The combined merge flags have a similar problem. The network masks and the "all" mask are bare hex numbers, and nothing shows which settings they cover or that "all" leaves some out. Make both easy to read and safe to maintain, with each fact stated once. Every size must still give the same code, unknown sizes included, and every flag must keep its numeric value.

CheckSizeBinNd4 takes a file length and answers with an NDR identification code. Today it starts from 0xFFFF and walks through eight comparisons, each with its own braces, comment and assignment to uiRet. The only things that differ between branches are two numbers and a version label. Forty lines of control flow carry eight pairs of data, and a reader has to go through all of it to learn which sizes are known.

The shape also hides some detail. Three branches, for 97776, 97844 and 97852, carry the same ND4v56x comment but give three different codes: 0xFFF8, 0xFFF6 and 0xFFF5. The first sits at the top of the chain and the other two at the bottom, so it is easy to miss that they belong together, or to take them for a mistake. Side by side in a compact list, the three sizes and their separate codes are obvious.

The merge flags state the same knowledge twice in another way. SetupNwSetupBase is 0x7F00, SetupNwSetup is 0x00707F00 and SetupALL is 0xF7F07FFC. Each is a union of individual settings, but the members have to be recovered by decoding hex digits. If someone adds a setting and forgets one of these numbers, the compiler has nothing to say, and a merge that asks for everything silently skips the new part.

For the size check I want a lookup table from length to code, held in a private static readonly Dictionary, with the method reduced to one TryGetValue. All comparisons are exact equality on the same int and no length appears twice, so the order of the branches has no meaning and a keyed lookup is equivalent. Generic collections are already in use here through the List field, so no new import is needed.

A switch statement is the obvious alternative. It would drop the repeated "len ==", but each case would still need its label, assignment and break, so most of the bulk would stay and the data would still be spread through control flow. Folding the three ND4v56x sizes into one case is not possible either, because their codes differ. The table puts one pair on one line, and supporting another size becomes a single entry.

The unknown case needs care. When TryGetValue fails, it sets its out argument to 0, not to whatever the variable held before. Setting uiRet to 0xFFFF first and ignoring the return value would therefore turn every unknown size into 0. So I test the result and assign the fallback explicitly, and I give 0xFFFF a name because it is the one code with a special meaning. The returns comment should mention it too, since a caller has to know how a miss is reported.

Take a length of 96424. The present chain fails the first comparison, matches the second and returns 0xFFFA; the table holds 96424 with 0xFFFA, so the lookup gives the same. Take 97777, one byte more than a known size. Today no branch matches and the initial 0xFFFF comes back; with the table the lookup fails and the fallback assigns 0xFFFF. Zero and negative lengths take the same path as 97777 in both forms.

A dictionary initialiser throws on a repeated key, and in a static field that would surface when the type is initialised. The eight lengths are all distinct, so this cannot happen with the present data. For later additions I see it as a benefit: a duplicated length fails loudly, whereas in the chain a second branch for the same length would simply never be reached. The table is only read after construction, so sharing it between instances is safe.

For the masks I want each one written as the OR of the flags it stands for. 0x7F00 has seven bits set, from 0x0100 up to 0x4000, which matches the seven basic network settings: IPv4, IPv6, port forwarding, line speed, FTP port, HTTP port and DNS, the last of which is 0x4000. SetupNwSetup then becomes that mask together with the DDNS, SNMP and alarm flags, as its own summary already says. Those three supply 0x00700000, the alarm flag being 0x0400000.

SetupALL takes the most checking. 0xF7F07FFC has twenty-four bits set. SetupNwSetup accounts for ten of them, and the remaining fourteen are the system, HDD management, schedule, event, network camera, server, user, maintenance, config, checksum, FTP send, static route, aspect ratio and SetupDDNS flags. SetupDDNS is 0x000080000000, the top bit of the mask. The two DDNS flags are separate bits, and both have to be in the result: one arrives through the network mask and the other by name.

The lowest hex digit is C, so the bits 0x1 and 0x2 are not in SetupALL. Those belong to the setup file check flag and the setup file version. The summary only says "all", so a well-meaning maintainer could add them and change what a full merge writes. I keep them out and say so in a remark beside the member. The remark on the enum itself should also state that combined values are defined as the OR of individual flags, so the next person follows the same rule.

I leave the single-bit flags as they are, with their names and numbers. I also do not put a Flags attribute on the enum, tempting as it is, because that changes what ToString returns for combined values and this work should not alter any output. The underlying type stays long, which matters because SetupDDNS does not fit in a signed 32-bit value.

Callers should notice nothing. The HD600 control class casts SetupDDNS to long and tests it against the merge argument, and an existing test passes SetupSheduleRec to Merge and expects 3000; neither flag changes. Enum values are compiled into the assemblies that use them, so keeping the numbers identical also means that a caller built earlier still agrees with this one. CheckSizeBinNd4 keeps its signature and stays protected, so derived classes can go on calling it in the same way.

A test should pin the three masks as literals: 0x7F00, 0x00707F00 and 0xF7F07FFC, each compared after a cast to long. That catches a flag dropped from an OR, a slip this form makes possible. For the size check, a small derived class in the test project can expose the protected method, and the cases should cover all eight lengths with their codes plus one unknown length that expects 0xFFFF. The unknown case matters most, since a careless TryGetValue would break exactly that one.

@@ -26,6 +26,33 @@
 		/// ND4用設定データ
 		/// </summary>
 		protected List<RecStructData> m_fRecPropNd4;
+
+		/// <summary>
+		/// 該当するファイルサイズがない場合のNDR識別コード
+		/// </summary>
+		private const uint NdrCodeUnknown = 0xFFFF;
+
+		/// <summary>
+		/// ファイルサイズとNDR識別コードの対応表
+		/// </summary>
+		/// <remarks>同じバージョンでもファイルサイズごとに識別コードが異なります。</remarks>
+		private static readonly Dictionary<int, uint> m_dicNd4FileSize = new Dictionary<int, uint>()
+		{
+			// ND4v51xファイル
+			{ 93288, 0xFFFE },
+			// ND4v51x v3ファイル
+			{ 93808, 0xFFFD },
+			// ND4v52x v1ファイル
+			{ 93820, 0xFFFC },
+			// ND4v52xファイル
+			{ 96160, 0xFFFB },
+			// ND4v54xファイル
+			{ 96424, 0xFFFA },
+			// ND4v56xファイル
+			{ 97776, 0xFFF8 },
+			{ 97844, 0xFFF6 },
+			{ 97852, 0xFFF5 },
+		};
 		#endregion
 
 		/// <summary>
@@ -47,51 +74,16 @@
 		/// ファイルサイズをチェックします。
 		/// </summary>
 		/// <param name="len">ファイルサイズ</param>
-		/// <returns>NDR識別コード</returns>
+		/// <returns>NDR識別コード(該当するファイルサイズがない場合は0xFFFF)</returns>
 		protected uint CheckSizeBinNd4(int len)
 		{
-			uint uiRet = 0xFFFF;
-
-			if (len == 97776)
+			uint uiRet;
+
+			if (!m_dicNd4FileSize.TryGetValue(len, out uiRet))
 			{
-				// ND4v56xファイルの場合
-				uiRet = 0xFFF8;
+				// 該当するファイルサイズがない場合
+				uiRet = NdrCodeUnknown;
 			}
-			else if (len == 96424)
-			{
-				// ND4v54xファイルの場合
-				uiRet = 0xFFFA;
-			}
-			else if (len == 96160)
-			{
-				// ND4v52xファイルの場合
-				uiRet = 0xFFFB;
-			}
-			else if (len == 93820)
-			{
-				// ND4v52x v1ファイルの場合
-				uiRet = 0xFFFC;
-			}
-			else if (len == 93808)
-			{
-				// ND4v51x v3ファイルの場合
-				uiRet = 0xFFFD;
-			}
-			else if (len == 93288)
-			{
-				// ND4v51xファイルの場合
-				uiRet = 0xFFFE;
-			}
-			else if (len == 97844)
-			{
-				// ND4v56xファイルの場合
-				uiRet = 0xFFF6;
-			}
-			else if (len == 97852)
-			{
-				// ND4v56xファイルの場合
-				uiRet = 0xFFF5;
-			}
 
 			return uiRet;
 		}
@@ -99,7 +91,10 @@
 		/// <summary>
 		/// マージフラグ
 		/// </summary>
-		/// <remarks> マージ先に書き込む場合の条件初期値。</remarks>
+		/// <remarks>
+		/// マージ先に書き込む場合の条件初期値。
+		/// 複数の設定をまとめた値は、個別フラグの論理和で定義します。
+		/// </remarks>
 		public enum MergeFlags : long
 		{
 			/// <summary>ダミー(設定ファイルチェックフラグ)</summary>
@@ -155,7 +150,14 @@
 			SetupNwSetupBaseDNS = 0x4000,
 
 			/// <summary>ネットワーク基本設定</summary>
-			SetupNwSetupBase = 0x7F00,
+			SetupNwSetupBase =
+				SetupNwSetupBaseIPv4 |
+				SetupNwSetupBaseIPv6 |
+				SetupNwSetupBasePortFowarding |
+				SetupNwSetupBaseLineSpeed |
+				SetupNwSetupBaseFtpPort |
+				SetupNwSetupBaseHttpPort |
+				SetupNwSetupBaseDNS,
 			#endregion
 
 			/// <summary>DDNS</summary>
@@ -168,7 +170,11 @@
 			SetupNwSetupAlarm = 0x0400000,
 
 			/// <summary>ネットワーク設定(基本・DDNS・SNMP・警報出力設定)</summary>
-			SetupNwSetup = 0x00707F00,
+			SetupNwSetup =
+				SetupNwSetupBase |
+				SetupNwSetupDDNS |
+				SetupNwSetupSNMP |
+				SetupNwSetupAlarm,
 			#endregion
 
 			/// <summary>ユーザー設定</summary>
@@ -196,7 +202,25 @@
 			SetupDDNS = 0x000080000000,
 
 			/// <summary>全て</summary>
-			SetupALL = 0xF7F07FFC
+			/// <remarks>
+			/// 設定ファイルチェックフラグと設定ファイルバージョンは含みません。
+			/// </remarks>
+			SetupALL =
+				SetupSystem |
+				SetupEmergencyRec |
+				SetupSheduleRec |
+				SetupEvent |
+				SetupNwCam |
+				SetupServer |
+				SetupNwSetup |
+				SetupUserSetup |
+				SetupMaintenance |
+				SetupConfig |
+				SetupCheckSum |
+				SetupFtpIntSend |
+				SetupStaticRoot |
+				SetupAspectRatio |
+				SetupDDNS
 
 		};
 
